A differential-drive motion can be expressed as a linear and an angular value and converted to and from Ackerman motion, but not related to the speeds of the two wheels that produce it. Callers must write that arithmetic themselves and settle the turning sign each time. We want to build a motion from left and right wheel speeds, get wheel speeds back for a given track width, and slow a motion to a wheel speed limit without changing its turning radius. Unusable widths or limits should be rejected. Existing conversions, normalisation and the serialised form must stay as they are.

The type presents itself as differential-drive motion, yet the only drive geometry it handles is the Ackerman one. The header comment promises a small tolerance for comparison, an eight-byte buffer and a conversion through the turning radius for a wheelbase length. Nothing there concerns the quantity a differential chassis is actually driven by, which is one speed per wheel. I want to close that gap in the type itself, because the relation between V, W and the two wheels is part of what the type means.

The arithmetic is short, but it has two traps: the sign of the turn and the factor of one half. If each user writes it out, one of them can easily swap the wheels or use the full track width where half is needed, and the result still looks plausible on a straight run. The property comment on W today says only that it is an angular speed and gives no direction, so a reader has nothing to check a sign against.

For the direction I take positive W to mean that the right wheel is the faster one. That fits the program as I know it: the odometry code adds W times half the elapsed time to the yaw and uses the cosine and sine of that yaw for X and Y, so in the usual right-handed frame a positive value turns left. A chassis that mounts its axes differently would probably have to flip the sign at its own boundary, and the comment on W should state the rule so that this is a deliberate choice.

With that settled, the forward relation is that V is the mean of the wheel speeds and W is right minus left, divided by the track width. The inverse subtracts W times half the track width from V for the left wheel and adds it for the right. Take wheel speeds 0.5 and 1.5 with a track width of 0.5. The motion is V 1 and W 2, and converting that back gives 0.5 and 1.5 again. Under the present code no single call on this type produces either half of that.

I considered going through the existing Ackerman conversion, since it already works with a radius, but it is the wrong path for this drive. When a differential robot spins in place, V is 0, so V / W is 0 and the steer angle comes out at plus or minus π/2, paired with a velocity of 0. With V 0 and W 2 the value 2 appears in neither number, so the spin rate is lost. The direct wheel relation with a track width of 0.5 gives -0.5 and 0.5, which says exactly what the robot should do. It needs no special case, because nothing is divided by V or W.

The third piece is the limit. The normalising constructor divides V and W by their limits and clamps each one separately. That is a sensible way to get two ratios, but it cannot stand in for a wheel limit. A motion of V 1 and W 2 has a radius of 0.5. With both limits at 1, the constructor yields V 1 and W 1, whose ratio is 1, so the robot would follow a wider arc than the planner asked for. It also knows nothing of the track width, so it cannot tell which wheel is overloaded.

Scaling both values by one common factor avoids that, because V / W does not change when both are multiplied by the same number. The factor comes from the faster wheel, whose magnitude is the absolute value of V plus the absolute value of W times half the track width. For V 1, W 2 and a track width of 0.5 that is 1.5. With a wheel limit of 1 the factor is two thirds, the motion becomes roughly V 0.667 and W 1.333, and the wheels run at about 0.333 and 1. The radius is still 0.5.

The sum of absolute values covers reverse motion and both turning directions without branches. With V -1 and W 2 the left wheel runs at -1.5 and the right one at -0.5, and the sum again gives 1.5. Comparing only the right wheel, or forgetting the absolute value, would let that case through unlimited. If the faster wheel is already within the limit, the values come back unchanged, so a slow motion is never sped up to reach the limit. A motion at rest takes that same path, which also means the factor is never computed with a zero divisor.

I return a new motion from the limiting step even when nothing has to change. V and W have public setters, so returning the same instance sometimes and a fresh one at other times would make it unclear whether a later assignment also alters the planned motion. One small allocation per call is a fair price for a result whose ownership does not depend on its speed.

I leave the constructor's clamping exactly as it is. Its results are ratios between -1 and 1, and code that feeds a chassis in those units probably relies on them. What it needs is a warning beside the clamp: those ratios are not m/s and rad/s, so the wheel calculations make no sense on them, and separate clamping can alter the turning radius. Without that remark, someone could reasonably combine the two and get numbers that look right.

I also keep these operations as methods. Wheel speeds depend on a track width that the motion does not carry, so a property would have to store one, and a further public property would probably show up in any serialised form built from the public members. The class is marked serialisable, and V and W should remain its whole state. For the pair of wheel speeds I use out parameters, which ask nothing of the target framework and put the names left and right into the call.

Bad geometry deserves a clear failure. A track width of zero would turn a difference in wheel speeds into an infinite W, a negative one would silently swap the turning direction, and NaN would spread through everything. A single private check rejects zero, negatives, NaN and infinity with an argument exception, and all three operations share it, the wheel limit included. I do not validate V and W themselves, as the properties accept any float today. A NaN motion therefore stays NaN through the limit, which leaves the fault recognisable.

Precision is worth a thought, because V and W are floats while the geometry arrives as doubles. I do the arithmetic in double and convert only at the end. After limiting, the faster wheel can still differ from the limit by a float rounding step, so a caller that needs a hard ceiling should leave a small margin, and tests should compare with a tolerance.

The tests should pin the sign first: wheel speeds 0.5 and 1.5 must give a positive W, and swapping them must negate it. After that I would cover the round trip, the spin in place with V 0, and the limit for forward, reverse and right-hand turns, checking both the faster wheel and the V / W ratio. A motion under the limit should come back with equal values as a separate instance. Finally, zero, negative, NaN and infinite widths and limits should each throw.

@@ -2,7 +2,9 @@
  * Describes differential-drive motion as a linear value V and an angular value W. It can be built
  * from raw values, from values normalized against speed limits, or from two four-byte buffers. It
  * serializes to an eight-byte buffer, compares with a small tolerance, and converts to and from
- * Ackerman motion through the turning radius for a given wheelbase length.
+ * Ackerman motion through the turning radius for a given wheelbase length. It also converts to and
+ * from left and right wheel speeds for a given track width, and can slow a motion down to a wheel
+ * speed limit without changing its turning radius.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,11 @@
     /// <summary>
     /// 差速运动
     /// </summary>
+    /// <remarks>
+    /// The wheel speed methods expect V in m/s and W in rad/s. The track width is the distance
+    /// between the left and right wheels in metres. It belongs to the chassis, not to the motion,
+    /// so it is passed to each method and never stored here.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public class RobotDifferenceMotion
@@ -64,6 +71,9 @@
             
             // Dividing by the limit and clamping yields a value in [-1, 1]. For example, v 3 with
             // maxSpeed 2 becomes 1, and w -0.5 with maxAngularSpeed 1 stays -0.5.
+            // The results are ratios, not m/s and rad/s, so the wheel speed methods do not apply to
+            // them. V and W are clamped separately, which can change the turning radius. Use
+            // LimitWheelSpeed on a motion in m/s and rad/s when the radius has to be kept.
             V = Clamp(v / maxSpeed, -1, 1);
             W = Clamp(w / maxAngularSpeed, -1, 1);
         }
@@ -90,7 +100,8 @@
         public float V { get; set; }
         
         /// <summary>
-        /// 角速度
+        /// 角速度，左转为正
+        /// A positive value means that the right wheel is faster than the left one.
         /// </summary>
         public float W { get; set; }
 
@@ -126,7 +137,33 @@
         {
             return value < min ? min : (value > max ? max : value);
         }
+
+        private static void EnsurePositive(double value, string name)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"{name} must be positive and finite.");
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 由左右轮速度计算差速运动
+        /// </summary>
+        /// <param name="leftSpeed">左轮线速度，单位 m/s，前进为正</param>
+        /// <param name="rightSpeed">右轮线速度，单位 m/s，前进为正</param>
+        /// <param name="trackWidth">左右轮间距，单位 m，必须大于 0</param>
+        public static RobotDifferenceMotion FromWheelSpeeds(double leftSpeed, double rightSpeed, double trackWidth)
+        {
+            EnsurePositive(trackWidth, nameof(trackWidth));
+
+            // The centre moves at the mean of both wheel speeds, and their difference turns the
+            // robot. With left 0.5, right 1.5 and trackWidth 0.5, V is 1 and W is 2.
+            double v = (leftSpeed + rightSpeed) / 2;
+            double w = (rightSpeed - leftSpeed) / trackWidth;
+            return new RobotDifferenceMotion(v, w);
+        }
 
 
         public static RobotDifferenceMotion FromAckerman(RobotAckermanMotion motion, double carLength)
@@ -164,5 +201,46 @@
             var theta = Math.Atan(carLength / r);
             return new RobotAckermanMotion(V, theta);
         }
+
+        /// <summary>
+        /// 计算左右轮速度
+        /// </summary>
+        /// <param name="trackWidth">左右轮间距，单位 m，必须大于 0</param>
+        /// <param name="leftSpeed">左轮线速度，单位 m/s，前进为正</param>
+        /// <param name="rightSpeed">右轮线速度，单位 m/s，前进为正</param>
+        public void ToWheelSpeeds(double trackWidth, out float leftSpeed, out float rightSpeed)
+        {
+            EnsurePositive(trackWidth, nameof(trackWidth));
+
+            // This inverts FromWheelSpeeds. It also holds for turning on the spot: with V 0, W 2
+            // and trackWidth 0.5 the wheels run at -0.5 and 0.5.
+            double offset = W * trackWidth / 2;
+            leftSpeed = Convert.ToSingle(V - offset);
+            rightSpeed = Convert.ToSingle(V + offset);
+        }
+
+        /// <summary>
+        /// 按轮速上限等比减速，保持转弯半径不变
+        /// </summary>
+        /// <param name="maxWheelSpeed">单轮线速度上限，单位 m/s，必须大于 0</param>
+        /// <param name="trackWidth">左右轮间距，单位 m，必须大于 0</param>
+        /// <returns>A new motion; this instance is not modified.</returns>
+        public RobotDifferenceMotion LimitWheelSpeed(double maxWheelSpeed, double trackWidth)
+        {
+            EnsurePositive(maxWheelSpeed, nameof(maxWheelSpeed));
+            EnsurePositive(trackWidth, nameof(trackWidth));
+
+            // Speed of the faster wheel, whatever the driving and turning directions are.
+            double peak = Math.Abs(V) + Math.Abs(W) * trackWidth / 2;
+            if (peak <= maxWheelSpeed)
+            {
+                return new RobotDifferenceMotion(V, W);
+            }
+
+            // One common factor keeps V / W, and so the turning radius. With V 1, W 2, trackWidth
+            // 0.5 and maxWheelSpeed 1, peak is 1.5 and the result is about V 0.667 and W 1.333.
+            double scale = maxWheelSpeed / peak;
+            return new RobotDifferenceMotion(V * scale, W * scale);
+        }
     }
 }
